SharedProperty's numeric side can lag behind its text. Once the text has changed, a float write through SetValue or SetNumeric is judged against the number held before. Writing that old number is silently dropped, and after SetValue, reads keep returning it too. Float writes should be judged against what the property holds now, and numeric reads should follow Value even when it is assigned directly. A number given to SetNumeric should read back exactly, and repeating the current float should not notify again. Integer writes keep notifying every time. Otherwise readers act on wrong values.

The class keeps two forms of one value: the text in Value and a parsed number in FloatValue. The only link between them is the Changed flag, which text writes raise and AsFloat lowers once it has parsed. That works while every path treats the flag the same way, and the numeric write paths do not.

The clearest failure is the Single case of SetValue. It sets Changed to false first and only then compares the incoming float with AsFloat. Lowering the flag tells AsFloat that the cached number is current, so a text change that nobody has read as a number yet is forgotten just before the comparison that needs it.

Take a property with Value "2" and a cached 2, followed by Set("5") outside recording, with no numeric read in between. Value is now "5" and Changed is true. SetValue(2f) lowers the flag, AsFloat returns the cached 2, the difference is 0, which is under 0.01, and the write is ignored. Value stays "5", nobody is notified, and because the flag is down, AsFloat goes on answering 2 while Get answers "5". The two views disagree until some later write happens to bring them together.

SetNumeric reaches the same wrong decision by another route. It looks only at whether FloatValue is NaN and never at Changed, so in the same state SetNumeric(2f) finds 2 equal to 2 and does nothing. Here the flag survives, so a later AsFloat at least parses "5", but the caller's 2 is still lost. The mirror case is milder: SetNumeric(5f) is compared with 2, counts as new, and notifies readers about a value they already have. Mixed use is realistic, since the smooth animation step writes numbers as text through Set while the distance measurement uses SetNumeric.

The smallest repair would be to drop the early Changed = false in SetValue and test the flag in SetNumeric. I don't think that goes far enough. Value is a public field, so any code can assign it without raising the flag, and the cached number then stays wrong with nothing to reveal it. The recording branch of Set has the opposite fault: it raises Changed although Value is left alone at that point. A flag that each writer must remember to maintain is the weak part.

So I tie the number to its text. FloatText holds the text that FloatValue was parsed from or stored with, and FloatStale is true when that text differs from Value or the number is NaN. No text writer has to announce anything: Set, SetFromCache and the default case of SetValue simply store the new text, and the mismatch speaks for itself. The Changed field goes away entirely. It is private, so no other class, SharedVariable included, can be relying on it.

Numeric writes need the reverse: after one, the number and the text must count as a pair. StoreNumber sets FloatValue, FloatText and Value together and only then calls Notify, so a reader that asks for AsFloat from inside PropertyUpdated already gets the new number. The Single, Int32 and Int64 cases and SetNumeric all go through it. The texts they store are formed as before, including the conversion of a long to float before formatting, because stored text is not what is wrong here.

With the same input the new code behaves as expected. After Set("5"), FloatText is still "2", so SetValue(2f) makes AsFloat parse 5, the difference is 3, and StoreNumber puts "2" into Value and notifies. SetNumeric(2f) sees a stale cache, compares "2" with "5" as text, and stores as well. SetNumeric(5f) in that state finds equal text and leaves things alone, which is right because nothing has changed.

In SetNumeric I considered always comparing with AsFloat, but that would alter what happens before the first numeric read. If Value is "2.0" and has never been parsed, SetNumeric(2f) today compares text, rewrites it as "2" and notifies. Using the text comparison whenever the cache is stale keeps that, and it is the fallback the method already has. The numeric comparison remains for a current cache. The unused iSys local and the NewData parameter are not part of this problem, so they stay.

Storing the exact number also closes a smaller gap. SetNumeric currently raises Changed when writing, so the next AsFloat replaces the number with one parsed from its text. Where ToString keeps seven digits, as Unity's Mono runtime probably does, a third becomes "0.3333333", which parses to a slightly different float. Sending the same third again then looks new and notifies. With the number kept beside its text, it reads back unchanged and the repeat is recognised. One tiny leftover remains: if the text moves away and returns to the same characters with no numeric read between, the exact number is reused instead of a fresh parse, which seems harmless.

Several behaviours need to survive. Unparseable text still gives NaN from AsFloat and 0 from GetNumeric, and it is still parsed on each read because NaN counts as stale. GetNumeric still never stores into the cache; only its staleness condition differs. The 0.01 tolerance for floats stays, now measured from the true current value, and Int32 and Int64 writes still notify unconditionally. A string comparison on each numeric read costs a little more than a flag, but when both fields hold the same string object, as they do after a parse or a numeric write, it ends at the reference check.

Tests should prime the cache with a read, change the text through Set, SetFromCache and direct assignment, then write the old number through both float paths and check Value, AsFloat and the notification count. Another should send a third through SetNumeric, read it and send it again, expecting one notification in total. A last one should write the same int twice and still see two notifications, so the integer behaviour is not tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a named string value shared between objects, with a cached float view and a list of
  * subscribed users. Set, SetValue, SetNumeric and SetFromCache change Value only when the new
- * value differs. Each such change marks the float cache stale where needed and calls Notify, which
+ * value differs. The float cache is kept with the text it belongs to and counts as stale once Value
+ * holds different text. Each change calls Notify, which
  * calls PropertyUpdated on reader users. While InteractionSystem is recording, Set and live Get go
  * through its cache instead of Value. Connect, Link, Depend and DependAlways add users of each
  * kind, and Unsubscribe removes the first match.
@@ -18,9 +19,6 @@
 
 	public bool Animatable = true;
 
-	[HideInInspector]
-	private bool Changed;
-
 	public List<SharedPropertyUse> Users = new List<SharedPropertyUse>();
 
 	/// <summary>
@@ -28,13 +26,26 @@
 	/// </summary>
 	private float FloatValue = float.NaN;
 
+	/// <summary>
+	/// The text that FloatValue was parsed from or stored with.
+	/// </summary>
+	private string FloatText;
+
+	private bool FloatStale
+	{
+		get
+		{
+			return FloatText != Value || float.IsNaN(FloatValue);
+		}
+	}
+
 	public float AsFloat
 	{
 		get
 		{
-			// Re-parses after a change or while the cache is NaN. An unparseable Value leaves the
-			// cache at NaN, so text is parsed again on every read.
-			if (Changed || float.IsNaN(FloatValue))
+			// Re-parses when Value no longer matches FloatText or while the cache is NaN. An
+			// unparseable Value leaves the cache at NaN, so text is parsed again on every read.
+			if (FloatStale)
 			{
 				try
 				{
@@ -45,7 +56,7 @@
 					FloatValue = float.NaN;
 				}
 			}
-			Changed = false;
+			FloatText = Value;
 			return FloatValue;
 		}
 	}
@@ -84,7 +95,7 @@
 				}
 			}
 		}
-		if (Changed || float.IsNaN(FloatValue))
+		if (FloatStale)
 		{
 			try
 			{
@@ -105,36 +116,26 @@
 		switch (o.GetType().Name)
 		{
 		case "Single":
-			Changed = false;
 			// Floats within 0.01 of the current value are ignored, e.g. setting 2.005 over 2
 			// changes nothing and sends no notification.
 			if (!(Mathf.Abs((float)o - AsFloat) < 0.01f))
 			{
-				FloatValue = (float)o;
-				Value = FloatValue.ToString();
-				Notify();
+				StoreNumber((float)o, o.ToString());
 			}
 			break;
 		// Int32 and Int64 writes notify even when the number is unchanged.
 		case "Int32":
-			Changed = false;
-			FloatValue = (int)o;
-			Value = o.ToString();
-			Notify();
+			StoreNumber((int)o, o.ToString());
 			break;
 		case "Int64":
-			Changed = false;
-			FloatValue = (long)o;
-			Value = FloatValue.ToString();
-			Notify();
+			StoreNumber((long)o, ((float)(long)o).ToString());
 			break;
 		default:
 		{
 			string text = o.ToString();
 			if (text != Value)
 			{
-				// Text writes set Changed so that the next AsFloat parses the new text.
-				Changed = true;
+				// Text writes leave FloatText behind, so the next AsFloat parses the new text.
 				Value = text;
 				Notify();
 			}
@@ -146,25 +147,30 @@
 	public void SetNumeric(float f, bool NewData = true)
 	{
 		InteractionSystem iSys = InteractionSystem.ISys;
-		// When a numeric cache exists, the new value is compared against it; otherwise its text
-		// form is compared with Value.
-		if (!float.IsNaN(FloatValue))
+		// When the numeric cache is current, the new value is compared against it; otherwise its
+		// text form is compared with Value.
+		if (!FloatStale)
 		{
 			if (f != FloatValue)
 			{
-				Changed = true;
-				Value = f.ToString();
-				FloatValue = f;
-				Notify();
+				StoreNumber(f, f.ToString());
 			}
 		}
 		else if (f.ToString() != Value)
 		{
-			Changed = true;
-			Value = f.ToString();
-			FloatValue = f;
-			Notify();
-		}
+			StoreNumber(f, f.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Stores a number together with its text, so that the cache is current, and notifies.
+	/// </summary>
+	private void StoreNumber(float f, string text)
+	{
+		FloatValue = f;
+		FloatText = text;
+		Value = text;
+		Notify();
 	}
 
 	public void Set(string V, bool NewData = true)
@@ -176,7 +182,6 @@
 		{
 			if (V != Value)
 			{
-				Changed = true;
 				if (V != Get(true))
 				{
 					iSys.CacheSet(this, V, NewData);
@@ -192,7 +197,6 @@
 		}
 		if (V != Value)
 		{
-			Changed = true;
 			Value = V;
 			Notify();
 		}
@@ -205,7 +209,6 @@
 	{
 		if (V != Value)
 		{
-			Changed = true;
 			Value = V;
 			Notify();
 		}
